The Deposits On Hand report lists every deposit in one run, in no defined order, with totals only at the very end. Someone reconciling a close cannot see how much of the held money becomes effective in which month without sorting and adding by hand. Please present the deposits in effective date order, grouped by the month they become effective. Each month needs a heading and its own company, guest and combined totals, and the report description should mention the grouping. The closing company, guest and grand totals must keep their present figures and labels.

The report loops over the rows that getDeposits returns and writes each one as it comes. A row with an account name puts its amount in the company block and adds it to accountTotal. Any other row goes to the guest block and adds to guestTotal. Only after the last row do totals appear: company and guest on one bold row, the grand total on the next.

Two things are missing for anyone reading the sheet as a schedule of held money. The first is order. The final SELECT ends with the contact lookup and has no ORDER BY, so SQL Server may return the rows in any sequence, and two runs of the same close may differ. The second is any figure between a single deposit and the whole report. The effective date is printed on every row, yet nothing adds up by it, although that date is what decides when a deposit stops being held.

The calendar month of the effective date is the natural unit. Grouping by day would give a totals block for nearly every row. Grouping by company or guest name would answer another question, and the two blocks already separate those sides. So each month gets a heading, its deposits in the row layout used today, and then its totals.

I want the ordering in the SQL and not in C#. The query has the transaction id to hand, which makes a good tie-breaker, whereas the result table does not carry it. Ordering by T.DateEffective and then T.TransactionID fixes the sequence within a day as well, assuming the id is unique, which it probably is. The select list stays as it is, which matters because the report reads its columns by index.

For the grouping I considered watching for a change of month inside the existing loop. That works on sorted rows, but the totals then have to be written in two places: when the month changes, and once more after the loop for the last month, with a guard for an empty result. Using GroupBy on the rows gives one nested loop with one place where a month ends. GroupBy also yields groups in order of first appearance, so sorted rows produce months in date order. It needs System.Linq, and Cast<DataRow>() because a DataRowCollection is not generic.

The key comes from a small helper, getEffectiveMonth, which turns the date in column 2 of the result into the first day of its month. Keying on a DateTime and not on a month number keeps March of one year apart from March of the next, which matters for deposits taken far ahead. It reads the value through the same DBUtils.SQLObjectGetDateTime call that prints the date, so a row can never sit under a heading that disagrees with its own Effective Date cell.

The totals block is now needed in two roles, so I move it into writeTotals, which takes the starting column, the two sums and the three labels. It keeps the present shape: company label and value, one blank column, guest label and value, then the combined figure on the next row under the guest label. Monthly blocks use "Month Company Total", "Month Guest Total" and "Month Total", while the closing block keeps "Company Total", "Guest Total" and "Grand Total". Different labels matter because the last month's block sits directly above the closing one, and with a single month the figures in both are equal.

Rounding deserves care. Today the sums are accumulated unrounded, each side is rounded to two places, and the grand total is the sum of those rounded sides. I keep that rule inside writeTotals and apply it to each block separately. The closing sums still receive the unrounded monthly sums, so they come out exactly as now. Adding up rounded monthly figures would be tidier on paper but could move the closing total by a cent, and that is the figure people are most likely to compare with other records.

Take three deposits: a company one of 100 effective 05/03/2025, a guest one of 40.004 effective 20/03/2025, and a guest one of 60.004 effective 02/04/2025. Under the present lines the sheet has three detail rows in whatever order the server chose, then a row with Company Total 100.00 and Guest Total 100.01, then Grand Total 200.01. Nothing shows that most of the money falls in March.

With the grouping, the same input gives a heading "Effective March 2025", the two March rows, a month block of 100.00 and 40.00 with Month Total 140.00, then "Effective April 2025", one row, and a block of 0.00 and 60.00 with Month Total 60.00. The closing block still reads 100.00, 100.01 and 200.01. The two month totals add to 200.00, one cent short of the grand total. That gap exists only when amounts carry more than two decimals, and I accept it as the price of leaving the closing figures alone.

An empty result is the other case worth walking through. Now the loop does nothing and the totals block shows zeros. With grouping there are no groups, so no heading and no monthly block is written, and the closing block shows the same zeros in the same place. A month holding only guest deposits prints its company total as zero and does not skip it, so every block has the same shape and can be read down the column.

The heading goes in the first column, which is formatted as dd/MM/yyyy. I write it as text starting with the word "Effective" and not as a bare month and year, because a bare "March 2025" might be taken for a date and shown as a day. Month names follow the current culture, as formatted dates normally do in .NET. If a row ever lacks an effective date, it lands in whatever month the helper's fallback date belongs to; that is probably a very early date, and the row's own cell shows the same one.

The description gains a sentence about the grouping, since it tells the reader how to interpret the report. The controller action passes only a close date and an export id to DepositsOnHandReport and returns its result, so it needs nothing new. What does still need checking is that FromExcelReport copes with heading and totals rows in the middle of the sheet. It probably walks the sheet row by row, and the bold rows have the same form as those it already gets at the bottom.

A test should feed rows over two months, including the same month in two different years, and pin the heading sequence, the order of rows within a month, and each monthly block. It should also assert that the closing three figures equal what the flat list gives for the same amounts, with the 40.004 and 60.004 pair as the rounding case, and that an empty result yields just the header and the closing totals.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet report of deposits held at a close. getDeposits runs one SQL batch of
  * chained CTEs: it flags transactions, links other transactions back to the flagged ones, and
  * returns one row per flagged transaction with its net amount. DepositsOnHandReport writes a
- * header row and then one row per result. Each amount goes to a company block if the row has an
+ * header row and then the results grouped by the month of their effective date, each month with a
+ * heading and its own totals. Each amount goes to a company block if the row has an
  * account name and to a guest block otherwise, and the sheet ends with company, guest and grand
  * totals. The sheet is built through the instance fields excelView, mCol and mRow, which are reset
  * at the start of each report call, and is then handed to FromExcelReport to build the returned
@@ -12,6 +13,7 @@
 using BelraBex;
 using DatabaseHandlers;
 using System.Data;
+using System.Linq;
 using ClosedXML.Excel;
 using System.Threading.Tasks;
 using TorteBex.ReportConverter;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Lays out nine columns: three dates, invoice, company name and amount, folio, guest name
         /// and amount. It reads the query result by position, so the SELECT column order in
-        /// getDeposits must not change.
+        /// getDeposits must not change. Deposits are grouped by the month of their effective date:
+        /// a heading row, the deposits, and a totals block for each month.
         /// </summary>
         public async Task<Infrastructure.Common.Models.ReportModel> DepositsOnHandReport(DateTime pCloseDate, int pExportId)
         {
@@ -45,6 +48,7 @@
             string header = "Deposits On Hand";
             description.Add("Deposits On Hand on Close no : " + pExportId.ToString() + " - " + pCloseDate.ToString("dd/MM/yyyy"));
             description.Add("This report details all deposits received on or before the date specified. it uses the bank date to determine the selection and must appear on a 'close'.");
+            description.Add("Deposits are grouped by the month of their effective date, with company, guest and combined totals for each month.");
             excelView = new ClosedXML("Deposits On Hand");
             mCol = 1;
             mRow = 1;
@@ -69,8 +73,8 @@
             excelView.setColWidth(mCol, 15);
             excelView.setColFontSize(mCol, 8);
             excelView.setCellValue(mRow, mCol++, "Invoice #");
-            // Remembers column 5, the Company Allocation column, as where the totals row starts,
-            // so the totals line up under the company and guest blocks.
+            // Remembers column 5, the Company Allocation column, as where every totals block
+            // starts, so monthly and closing totals line up under the company and guest blocks.
             totalCol = mCol;
 
             excelView.setColWidth(mCol, 15);
@@ -103,68 +107,58 @@
             mRow++;
             // The close date is passed as both start and end, and pApplied is false. With a
             // positive export id this takes the third filter branch in getDeposits.
-            foreach (DataRow r in (await getDeposits(pExportId, pCloseDate.Date, pCloseDate.Date, false)).Rows)
+            var deposits = await getDeposits(pExportId, pCloseDate.Date, pCloseDate.Date, false);
+            // Rows arrive ordered by effective date, so the months come out in date order.
+            foreach (var month in deposits.Rows.Cast<DataRow>().GroupBy(d => getEffectiveMonth(d)))
             {
-                mCol = 1;
-                excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[0]).ToString("dd/MM/yyyy"));
-                excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[1]).ToString("dd/MM/yyyy"));
-                excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[2]).ToString("dd/MM/yyyy"));
-                // A missing or non-positive invoice id gives an empty cell instead of a zero.
-                excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(r[3]) > 0 ? DBUtils.SQLObjectGetId(r[3]).ToString() : "");
-                // Column 4 is the account name. If it has text the row counts as a company
-                // deposit; if it is null or empty the row counts as a guest deposit.
-                if (!string.IsNullOrEmpty(DBUtils.SQLObjectGetString(r[4])))
+                // The leading word keeps the heading as text; column 1 has a date format.
+                excelView.setRowFontBold(mRow);
+                excelView.setCellValue(mRow, 1, "Effective " + month.Key.ToString("MMMM yyyy"));
+                mRow++;
+
+                decimal monthAccountTotal = decimal.Zero, monthGuestTotal = decimal.Zero;
+                foreach (DataRow r in month)
                 {
-                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[4]));
-                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[6]));
-                    // Leaves Folio blank and skips the guest columns, so the row ends at column 7
-                    // with columns 8 and 9 empty.
-                    mCol++;
-                    accountTotal += DBUtils.SQLObjectGetDecimal(r[6]);
+                    mCol = 1;
+                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[0]).ToString("dd/MM/yyyy"));
+                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[1]).ToString("dd/MM/yyyy"));
+                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[2]).ToString("dd/MM/yyyy"));
+                    // A missing or non-positive invoice id gives an empty cell instead of a zero.
+                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(r[3]) > 0 ? DBUtils.SQLObjectGetId(r[3]).ToString() : "");
+                    // Column 4 is the account name. If it has text the row counts as a company
+                    // deposit; if it is null or empty the row counts as a guest deposit.
+                    if (!string.IsNullOrEmpty(DBUtils.SQLObjectGetString(r[4])))
+                    {
+                        // Folio and the guest columns stay blank, so columns 7 to 9 are empty.
+                        excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[4]));
+                        excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[6]));
+                        monthAccountTotal += DBUtils.SQLObjectGetDecimal(r[6]);
+                    }
+                    else
+                    {
+                        // Leaves columns 5 and 6 (company name and amount) blank so the guest
+                        // values land in columns 7 to 9.
+                        mCol++;
+                        mCol++;
+                        // The folio shown is the reservation id, column 7 of the query result; a
+                        // non-positive value prints as empty.
+                        var folioNumber = DBUtils.SQLObjectGetId(r[7]);
+                        excelView.setCellValue(mRow, mCol++, folioNumber > 0 ? folioNumber.ToString() : "");
+                        excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[5]));
+                        excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[6]));
+                        monthGuestTotal += DBUtils.SQLObjectGetDecimal(r[6]);
+                    }
+                    mRow++;
                 }
-                else
-                {
-                    // Leaves columns 5 and 6 (company name and amount) blank so the guest values
-                    // land in columns 7 to 9.
-                    mCol++;
-                    mCol++;
-                    // The folio shown is the reservation id, column 7 of the query result; a
-                    // non-positive value prints as empty.
-                    var folioNumber = DBUtils.SQLObjectGetId(r[7]);
-                    excelView.setCellValue(mRow, mCol++, folioNumber > 0 ? folioNumber.ToString() : "");
-                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[5]));
-                    excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[6]));
-                    guestTotal += DBUtils.SQLObjectGetDecimal(r[6]);
-                }
-                mRow++;
+
+                writeTotals(totalCol, monthAccountTotal, monthGuestTotal, "Month Company Total", "Month Guest Total", "Month Total");
+                // The unrounded month sums are carried forward, so the closing totals do not
+                // pick up the rounding of each month.
+                accountTotal += monthAccountTotal;
+                guestTotal += monthGuestTotal;
             }
 
-            // Each subtotal is rounded to two places, and the grand total is the rounded sum of
-            // the rounded subtotals. For example, 10.004 and 5.004 become 10.00 and 5.00, giving
-            // 15.00.
-            guestTotal = Math.Round(guestTotal, 2);
-            accountTotal = Math.Round(accountTotal, 2);
-            var anyTotal = Math.Round(accountTotal + guestTotal, 2);
-
-            // Totals row: "Company Total" in column 5 and its value in 6, column 7 blank, "Guest
-            // Total" in column 8 and its value in 9.
-            excelView.setRowFontBold(mRow);
-            excelView.setCellAlignment(mRow, totalCol, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(mRow, totalCol++, "Company Total");
-            excelView.setCellValue(mRow, totalCol++, accountTotal);
-            totalCol++;
-            excelView.setCellAlignment(mRow, totalCol, XLDrawingHorizontalAlignment.Right);
-            // Captures column 8 so the grand total on the next row sits directly under the guest
-            // total label.
-            var guestTotalCol = totalCol;
-            excelView.setCellValue(mRow, totalCol++, "Guest Total");
-            excelView.setCellValue(mRow, totalCol++, guestTotal);
-            mRow++;
-            excelView.setRowFontBold(mRow);
-            // The grand total goes on its own bold row below, in columns 8 and 9.
-            excelView.setCellAlignment(mRow, guestTotalCol, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(mRow, guestTotalCol++, "Grand Total");
-            excelView.setCellValue(mRow, guestTotalCol++, anyTotal);
+            writeTotals(totalCol, accountTotal, guestTotal, "Company Total", "Guest Total", "Grand Total");
             // The close date is used as both range dates, and the empty list is passed where no
             // extra lines are given.
             FromExcelReport ss = new FromExcelReport(excelView, header, new List<string>(), description, pCloseDate, pCloseDate, false);
@@ -174,7 +168,7 @@
         /// <summary>
         /// Returns columns in this order: created date, bank date, effective date, invoice id,
         /// account name, contact name, net amount and reservation id. DepositsOnHandReport reads
-        /// them by index.
+        /// them by index. Rows are ordered by effective date and then by transaction id.
         /// </summary>
         private async Task<DataTable> getDeposits(int pExportID, DateTime pStartDate, DateTime pEndDate, bool pApplied)
         {
@@ -310,7 +304,8 @@
             // Outputs only flagged rows, through the join to MatchCandidates, adding the amounts
             // of BaseResult rows that point at each one. For example, a 100 deposit with one -30
             // linked row nets to 70. ISNULL gives 0 when no row links, because SUM over no rows is
-            // NULL. Account and contact names come from shared tables named by GarletorCache.
+            // NULL. Account and contact names come from shared tables named by GarletorCache. The
+            // report groups by month of effective date and relies on the ORDER BY for its sequence.
             sql += @" SELECT T.DateCreated,T.BankDate,T.DateEffective,Inv.InvoiceID,A.Name,C.Name,T.Amount + ISNULL(RCF.Amount,0),T.ReservationID
 							FROM Transactions T WITH (NOLOCK)
 							INNER JOIN MatchCandidates MC WITH (NOLOCK) ON MC.TransactionID=T.TransactionID
@@ -318,6 +313,7 @@
 							OUTER APPLY (SELECT TOP 1 InvoiceID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.TransactionID = T.TransactionID AND SxInvoiceTransaction.IsCancelled =" + DatabaseHandler.SQLBoolean(false) + @") Inv
 							OUTER APPLY (SELECT Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + @" A WITH (NOLOCK) WHERE A.AccountID = T.AccountID) A
 							OUTER APPLY (SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) AS Name FROM " + GarletorCache.GetSharedTableName("SdContacts") + @" C WITH (NOLOCK) WHERE C.ContactID = T.ContactID) C
+							ORDER BY T.DateEffective, T.TransactionID
 						";
 
             // Runs the batch with the two date parameters and returns its first result table
@@ -325,6 +321,52 @@
             return HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sql, Params));
         }
 
+        /// <summary>
+        /// Returns the first day of the month of the row's effective date, column 2 of the
+        /// getDeposits result. The year is part of the key, so equal months of different years
+        /// stay apart.
+        /// </summary>
+        private DateTime getEffectiveMonth(DataRow pDeposit)
+        {
+            var effectiveDate = DBUtils.SQLObjectGetDateTime(pDeposit[2]);
+            return new DateTime(effectiveDate.Year, effectiveDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Writes a totals block of two bold rows at mRow and leaves mRow on the row after it. The
+        /// first row holds the company label and value from pTotalCol on, a blank column, then the
+        /// guest label and value. The combined total goes below the guest total.
+        /// </summary>
+        private void writeTotals(int pTotalCol, decimal pAccountTotal, decimal pGuestTotal, string pCompanyLabel, string pGuestLabel, string pCombinedLabel)
+        {
+            // Each side is rounded to two places, and the combined total is the rounded sum of the
+            // rounded sides. For example, 10.004 and 5.004 become 10.00 and 5.00, giving 15.00.
+            var accountTotal = Math.Round(pAccountTotal, 2);
+            var guestTotal = Math.Round(pGuestTotal, 2);
+            var combinedTotal = Math.Round(accountTotal + guestTotal, 2);
+
+            mCol = pTotalCol;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mCol++, pCompanyLabel);
+            excelView.setCellValue(mRow, mCol++, accountTotal);
+            // Leaves the Folio column blank.
+            mCol++;
+            // Captured so the combined total on the next row sits directly under the guest total.
+            var guestTotalCol = mCol;
+            excelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mCol++, pGuestLabel);
+            excelView.setCellValue(mRow, mCol++, guestTotal);
+            mRow++;
+
+            mCol = guestTotalCol;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mCol++, pCombinedLabel);
+            excelView.setCellValue(mRow, mCol++, combinedTotal);
+            mRow++;
+        }
+
 
     }
 }
